The health pickup loses its configured heal amount when a player collects it. Each player pickup scales the base amount and writes the result back into the serialized field. Anything that reads the amount afterwards, or a second collection of the same object, sees an already-scaled number. A small base can also truncate to zero: on Impossible a pickup worth 1 HP heals nothing yet is still consumed.

The base amount should stay as configured. A positive base should always heal at least 1 HP. Designers should be able to tune the per-difficulty factors on the component.

Today a player pickup reads the "difficulty" key from PlayerPrefs into the field currentDifficulty. An if/else chain then picks one of four private floats into HitPointModifier: 0.85 for 4, 1 for 3, 1.3 for 1, and 1.15 for anything else. The next line is `HitPointsToAdd = (int)(HitPointsToAdd * HitPointModifier);`, which goes through the public property into `_hitPointsToAdd`. The base amount, which is the serialized value a designer sets, gets replaced by the scaled and truncated result.

That overwrite is the main flaw. The sidekick path uses the same property and is meant to be unscaled, as the header comment says. If the same component were collected again, it would scale an already-scaled number. That can happen if pickups are probably pooled or re-enabled rather than destroyed, or if the base class allows more than one collection. Base 10 on Impossible gives 8, then 6, then 5. Anything that reads HitPointsToAdd after a player pickup also gets the scaled figure instead of the configured one. Neither the base field nor the property should change just because someone picked the item up.

The second flaw is the truncating cast. With the default `_hitPointsToAdd` of 1, Impossible gives (int)0.85 = 0. The method still returns true, so the pickup is consumed and heals nothing. Medium and Easy give (int)1.15 = 1 and (int)1.3 = 1, so at the default base the difficulty scaling only ever hurts. A consumed pickup that restores zero HP looks like a bug to the player.

The third issue is the four factors. They are plain private fields with initializers, so nobody can tune them per prefab without changing code. They are part of what this component is for, so they belong next to `_hitPointsToAdd` as serialized fields. I will keep their current values as the initializers. Existing prefabs have no stored value for the new fields, so Unity falls back to the initializers. That keeps every existing pickup scaling exactly as it does now, and no stored field is renamed or removed. `_hitPointsToAdd` keeps its FormerlySerializedAs attribute, and the reflection-based tests look it up under that exact name.

For the scaled amount, I want a pure function of the base and the difficulty that never assigns anything. One helper maps a difficulty number to its factor. A switch over named constants reads better than the if/else chain, and the default case keeps the rule that anything else, including 0 for a missing key, means Medium. A second helper multiplies `_hitPointsToAdd` by that factor, truncates as before, and returns at least 1 when the base is positive. OnPlayerCollect then reads PlayerPrefs once, asks for the amount into a local, and applies it with the same Mathf.Min cap. The fields currentDifficulty and HitPointModifier only existed as scratch space for that one call, so they go away. Their doc comment about the difficulty values moves onto the factor helper, where the mapping now lives.

I considered switching from truncation to Mathf.RoundToInt. That changes results across the board: base 3 on Easy is 3.9, which now gives 3 and would give 4. I prefer a narrower change. Truncation stays, and the only new rule is the floor of 1 for a positive base. Base 10 on Impossible still gives 8, because 10 × 0.85f is about 8.5000002 and truncates to 8. Base 1 on Impossible moves from 0 to 1. A base of 0 still gives 0, since the floor only applies when there is something to heal. A designer who sets 0 deliberately, or a negative value, keeps getting exactly what the old cast produced.

I also want the player's heal amount to be readable without collecting the pickup, for example by a tooltip or HUD that shows what the item will restore. A read-only property that calls the same helper with the current PlayerPrefs difficulty does this without duplicating the mapping. It sits next to HitPointsToAdd in the same tab-indented region style. HitPointsToAdd keeps its getter and setter unchanged, and after this change its value really is the base amount.

The sidekick path needs no code change. Its behaviour is what it was always meant to be: `sidekick.HP + HitPointsToAdd`, capped at `sidekick.maxHP`, and now always the configured base because nothing overwrites it. The full-health early returns in both paths stay where they are, so collecting at full health still returns false without reading PlayerPrefs.

The key string "difficulty" becomes a constant with the same value, and so do the difficulty numbers 1, 3 and 4. Whatever writes that key elsewhere, probably a menu, keeps working because the stored key and values do not change. Medium has no constant of its own because it is the fallback, not a matched value.

Here are two examples. Base 10, difficulty 4, player at low HP: today the player gains 8 and `_hitPointsToAdd` becomes 8. Afterwards the player still gains 8, `_hitPointsToAdd` stays 10, and the property still reads 10. Base 1, difficulty 4: today the player gains 0, the field becomes 0, and the method returns true. Afterwards the player gains 1, the field stays 1, and it still returns true.

Callers that exist today keep their results. A player below max HP collecting a base-10 pickup still gets true, and a sidekick at full HP with base 3 still gets false. Tests should pin down the new behaviour. After a player pickup, `_hitPointsToAdd` must still hold its configured value. Base 1 on difficulty 4 must raise HP by exactly 1. Base 0 must heal 0. Difficulty 0, the missing-key case, must use the Medium factor, so base 10 gives (int)11.5 = 11. A sidekick collecting after a player has collected another pickup must get the unscaled base.

The header comment needs one more sentence about the floor and about the tunable factors. The old inline comment with the truncation examples moves onto the scaling helper and gains a sentence about base 1 on Impossible, so no comment is left describing the old zero result.

@@ -1,29 +1,44 @@
 /*
  * Heals whoever picks it up. A player gets the base amount scaled by the difficulty stored in
  * PlayerPrefs, a sidekick gets the base amount unscaled, and both are capped at their maximum HP.
- * A pickup at full health returns false.
+ * The per-difficulty factors are serialized, the base amount is never overwritten by a pickup,
+ * and a positive base always heals at least 1. A pickup at full health returns false.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public sealed class PowerUpMoreHealth : PowerUp
 {
+    #region constants
+
+    private const string DifficultyKey = "difficulty";
+    private const int DifficultyEasy = 1;
+    private const int DifficultyHard = 3;
+    private const int DifficultyImpossible = 4;
+
+    #endregion
+
     #region serialized fields
 
     [SerializeField]
     [FormerlySerializedAs("hitPointsToAdd")]
     private int _hitPointsToAdd = 1;
-    
-    /// <summary>
-    /// Read from PlayerPrefs on each player pickup; 4 picks the Impossible factor, 3 Hard, 1 Easy,
-    /// and any other value, including 0 for a missing key, Medium.
-    /// </summary>
-    private int currentDifficulty;
-    private float HitPointModifier;
-    private float HitPointsToAddEasy = 1.3f;
-    private float HitPointsToAddMedium = 1.15f;
-    private float HitPointsToAddHard = 1f;
-    private float HitPointsToAddImpossible = 0.85f;
+
+    [SerializeField]
+    [Tooltip("Factor applied to the base amount for a player on Easy.")]
+    private float _easyModifier = 1.3f;
+
+    [SerializeField]
+    [Tooltip("Factor applied to the base amount for a player on Medium or an unknown difficulty.")]
+    private float _mediumModifier = 1.15f;
+
+    [SerializeField]
+    [Tooltip("Factor applied to the base amount for a player on Hard.")]
+    private float _hardModifier = 1f;
+
+    [SerializeField]
+    [Tooltip("Factor applied to the base amount for a player on Impossible.")]
+    private float _impossibleModifier = 0.85f;
     #endregion
 
     #region public properties
@@ -34,6 +49,17 @@
 	{
 		get { return _hitPointsToAdd; }
 		set { _hitPointsToAdd = value; }
+	}
+	#endregion
+
+	#region PlayerHitPointsToAdd
+
+	/// <summary>
+	/// The amount a player would be healed at the difficulty currently stored in PlayerPrefs.
+	/// </summary>
+	public int PlayerHitPointsToAdd
+	{
+		get { return GetPlayerHitPoints(PlayerPrefs.GetInt(DifficultyKey)); }
 	}
 	#endregion
 
@@ -66,32 +92,9 @@
             return false;
         }
 
-        currentDifficulty = PlayerPrefs.GetInt("difficulty");
-
-        if (currentDifficulty == 4)
-        {
-            HitPointModifier = HitPointsToAddImpossible;
-
-        }
-        else if (currentDifficulty == 3)
-        {
-            HitPointModifier = HitPointsToAddHard;
-        }
-
-        else if (currentDifficulty == 1)
-        {
-            HitPointModifier = HitPointsToAddEasy;
-        }
-        else
-        {
-            HitPointModifier = HitPointsToAddMedium;
-        }
-
-        // The cast truncates: base 1 on Easy gives (int)1.3 = 1, and base 10 on Impossible gives
-        // (int)8.5 = 8.
-        HitPointsToAdd = (int)(HitPointsToAdd * HitPointModifier);
+        int hitPoints = GetPlayerHitPoints(PlayerPrefs.GetInt(DifficultyKey));
         // Mathf.Min caps the heal: HP 4 of max 5 plus 3 gives 5.
-        Player.Current.HP = Mathf.Min(Player.maxHP, Player.Current.HP + HitPointsToAdd);
+        Player.Current.HP = Mathf.Min(Player.maxHP, Player.Current.HP + hitPoints);
         return true;
     }
 
@@ -109,5 +112,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Scales the base amount for a player without touching the serialized base. The cast
+    /// truncates: base 1 on Easy gives (int)1.3 = 1, and base 10 on Impossible gives (int)8.5 = 8.
+    /// A positive base never scales below 1, so base 1 on Impossible heals 1 rather than 0.
+    /// </summary>
+    private int GetPlayerHitPoints(int difficulty)
+    {
+        int scaled = (int)(_hitPointsToAdd * GetDifficultyModifier(difficulty));
+
+        if (_hitPointsToAdd > 0 && scaled < 1)
+        {
+            return 1;
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// 4 picks the Impossible factor, 3 Hard, 1 Easy, and any other value, including 0 for a
+    /// missing key, Medium.
+    /// </summary>
+    private float GetDifficultyModifier(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyImpossible:
+                return _impossibleModifier;
+            case DifficultyHard:
+                return _hardModifier;
+            case DifficultyEasy:
+                return _easyModifier;
+            default:
+                return _mediumModifier;
+        }
+    }
+
     #endregion
 }
